The time allowed for Level 1 to finish after the fire bomb drops is fixed at ten seconds. Anyone checking a slower throw, or wanting a tighter pass, has to change the source. I want to give that limit as an optional command-line argument, with ten seconds as the default. A bad value should be refused with a usage message. A passing run should also say how long after the drop the level finished.

Today the end of the program runs a fixed `Run(10)` after printing "fire bomb dropped". It then checks whether `Application.loadedLevelName` has become "Level 2", and returns 1 with "time limit passed" if not. That ten is the only knob that decides pass or fail. It is a literal buried after the scripted input, so trying a different margin means rebuilding. A pass also reports nothing about how close it came to the limit. Run returns as soon as the level changes, so the margin is simply lost.

The program uses top-level statements, so `args` is already in scope. I read an optional first argument into a `timeLimit` declared near the other run-wide locals, with a default of 10, and pass it to the final Run instead of the literal. I parse with the invariant culture and NumberStyles.Float, so "2.5" means the same everywhere. A comma form such as "2,5" is refused rather than misread. I accept only a value that is positive and not infinite. NaN fails the `> 0` test. An infinite limit would make Run's frame loop never end, and zero or less would make it run no frames at all. A bad value, or more than one argument, prints two short usage lines and returns 2. That keeps 1 meaning "the level was not cleared in time" and 0 meaning success.

For the pass report, I note `Time.time` just before the final Run and print the difference once Level 2 has loaded. Run already treats `Time.time` as a running clock for its status lines. The stand-in engine probably keeps it counting across `Application.LoadLevel` the way the menu-to-Level-1 load suggests, but that still has to be checked. I considered making Run return the frames it stepped. That would change a helper every scene step uses just to serve one caller. Subtracting clock readings keeps Run as it is. The "time limit passed" text and the exit codes 0 and 1 stay exactly as they were, so anything scripted on them keeps working.

Examples: with no argument, `timeLimit` is 10 and Run steps the same `Math.Round(10 / Time.deltaTime)` frames as before. The only difference is the extra "level 1 cleared …s after the drop" line when it passes. With "4", the run fails with "time limit passed" and exit 1 if the wall takes longer than four seconds to fall. With "abc", "0" or "-3", no scene is built; the usage text appears and the exit code is 2. A limit smaller than half a frame still rounds to zero frames in Run and fails at once. That is accepted as the caller's choice rather than special-cased.

A test should pin down these cases: no argument behaves as the ten-second run did, an unparsable or non-positive argument exits with 2 before any output from the menu, and a short limit turns a passing run into exit 1.

@@ -8,6 +8,16 @@
 
 int shots = 0, bricks = 0;
 DroneControl drone = null;
+// Seconds Level 1 may run after the fire bomb is dropped before the run counts as failed.
+float timeLimit = 10;
+bool validLimit = args.Length == 0 || args.Length == 1
+	&& float.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out timeLimit)
+	&& timeLimit > 0 && !float.IsInfinity(timeLimit);
+if (!validLimit) {
+	Console.WriteLine("usage: example [seconds]");
+	Console.WriteLine("  seconds: how long Level 1 may run after the drop before it fails (default 10)");
+	return 2;
+}
 GrapplingHook.Hooked += () => Console.WriteLine("hooked");
 WinChecker.LevelComplete += () => Console.WriteLine("level complete");
 
@@ -100,11 +110,13 @@
 bomb.position = drone.transform.position + Vector3.forward * 1.5f;
 bomb.GetComponent<Rigidbody>().velocity = (new Vector3(0, 0.5f, 10) - bomb.position) * 2 + Vector3.up * 2.45f;
 Console.WriteLine("fire bomb dropped");
-Run(10);
+float dropped = Time.time;
+Run(timeLimit);
 if (Application.loadedLevelName != "Level 2") {
 	Console.WriteLine("time limit passed");
 	return 1;
 }
+Console.WriteLine($"level 1 cleared {Time.time - dropped:0.00}s after the drop, limit {timeLimit:0.##}s");
 return 0;
 
 GameObject Make (float x = 0, float y = 0, float z = 0) {
